When a string constant in a requisites class carries none of the recognised group markers, RequisiteNames drops it without a trace. It appears in no group, so a forgotten marker looks exactly like a constant that was never declared, and the mistake surfaces only later as a requisite missing from some list. Callers should be able to ask a RequisiteNames instance for the values of the constants that matched no group. Some constants may be left unmarked on purpose, so this must only report them, never fail. The contents and order of all existing groups must stay as they are.

The scan walks the string constants of a type and, for each one, asks eleven separate questions: does it carry UserAttribute, OrganizationAttribute, UserGroupAttribute and so on. Each positive answer adds the constant's value to the matching collection. Nothing follows the last question, the one about SessionAttribute. If all eleven answers are negative, the loop moves to the next constant and keeps no record that this one was seen.

That is the gap. Adding a requisite takes two steps, declaring the constant and marking it, and only the first is checked by the compiler. If the second is forgotten, the value is absent from every group and the object offers no way to discover it. The classes scanned in this program include BaseRequisites and SessionStateAuxiliaryRequisites, and the groups feed the lists those areas hand out, so a missed marker probably shows up far from its cause.

I considered throwing when a constant has no marker. That would be wrong here, because a constant may be unmarked deliberately, for example when it is only a building block for other names. The scan is also run from static initialisation in at least one place, where an exception would make the whole type unusable. Reporting is the safe form: one more collection, called unmarkedRequisites, and one more property, UnmarkedRequisites, which a check or a diagnostic can read and judge for itself.

The tempting shortcut is to treat a constant as unmarked when its attribute list is empty. That gives a wrong answer for a constant that carries only something unrelated, such as ObsoleteAttribute. It has an attribute and still lands in no group. The definition has to be whether any of the eleven checks matched, so the result must come from those checks themselves.

With the checks written as independent ifs, each body would need a second statement to record the match, and therefore braces, eleven times over. Someone adding a twelfth group could easily copy the add and forget the flag, and every constant of that group with no other marker would then be reported as unmarked. A condition at the end that repeats all eleven attribute types has the same weakness. I would rather fold the test, the add and the answer into one small helper, AddIfMarked, which takes the marker type as a type argument and returns whether it matched. The loop then combines the answers into isMarked.

The combination has to use the compound |= on a bool and not a chain of ||. With ||, the first match would stop the remaining checks and a constant with several markers would reach only one group. The |= operator always evaluates its right side, so every group is still tried. The comment above the checks explains that they are independent and speaks of ifs, so it needs rewording to describe the new shape and to say why short-circuiting is not acceptable.

The helper must accept both kinds of collection, since the legal and individual groups are hash sets and the others are lists. ICollection<string> covers both, and Add on a HashSet through that interface still ignores a repeated value. The new collection is a list, which fits the existing note that groups other than the two sets keep duplicates. Two unmarked constants with the same text are therefore both reported, in the order in which the scan meets them.

There is one edge in reading the value. A constant string may legally be null. Today GetValue is called only inside a matching branch, so a null constant without a marker passes through harmlessly, while a marked one fails on ToString. If I read the value once at the top of the loop with ToString, the unmarked null would start to throw. So the helper reads the value only after a match, exactly as now, and the unmarked branch casts to string and skips null. A null has no value to list anyway.

Take PasswordChangedDate, which has only the User marker. Under the present lines the first check adds its value to userRequisites and the other ten do nothing. Under the new lines the first AddIfMarked call adds the same value and returns true, the other ten return false, isMarked stays true, and the value does not appear in UnmarkedRequisites. CreatedAt, with its five markers, still goes into five lists, because all eleven calls run.

Now take a constant with the value "DraftNote" and no attribute at all. At present all eleven conditions are false and "DraftNote" is found nowhere in the result. With the new lines isMarked is still false after the last call, the cast gives "DraftNote", and UnmarkedRequisites contains that one value. If the same constant carried ObsoleteAttribute the outcome would be identical, which is what I want.

For existing callers nothing moves. The order of the checks is kept, each group receives the same values in the same sequence, and GetFromConstsOf still takes a type and returns the filled instance. The property returns the internal list as IEnumerable<string>, in the same way as SessionRequisites next to it. The description at the top of the file should mention the separate list, because it otherwise suggests that every scanned value ends up in a named group.

A test should scan a small type of its own with a constant for each situation: one marker, several markers, no attribute, only an unrelated attribute, and null without a marker. It should pin that the multi-marked value appears in every expected group, that exactly the second pair of non-null values is reported as unmarked, and that the null one neither throws nor appears. Whether the real requisites classes ought to have an empty unmarked list is a separate question, and it still has to be checked class by class before anyone asserts it.

@@ -3,7 +3,8 @@
  * according to the marker attributes on each constant. GetFromConstsOf is the only way to get an
  * instance, because the constructor is private. It starts with every collection empty and fills
  * them in one pass over the fields. The properties hand out the internal collections themselves
- * rather than copies.
+ * rather than copies. A constant that carries none of the markers belongs to no named group; its
+ * value is listed separately, so that a forgotten marker can be noticed.
  */
 #region
 
@@ -27,6 +28,7 @@
         private readonly List<string> serviceBasedBaseRequisitesPrefixes;
         private readonly List<string> sessionRequisites;
         private readonly List<string> uniqueRequisites;
+        private readonly List<string> unmarkedRequisites;
         /// <summary>
         /// The legal and individual-organization groups are hash sets, so a value added twice is
         /// kept once; the other groups are lists and keep duplicates.
@@ -45,6 +47,7 @@
             serviceBasedBaseRequisitesPrefixes = new List<string>();
             sessionRequisites = new List<string>();
             uniqueRequisites = new List<string>();
+            unmarkedRequisites = new List<string>();
             userGroupRequisites = new List<string>();
             organizationGroupRequisites = new List<string>();
         }
@@ -62,38 +65,57 @@
             var result = new RequisiteNames();
             foreach (var requisiteConstant in requisiteConstants)
             {
-                // The checks are independent ifs, not else-ifs, so a constant lands in every group
-                // whose attribute it carries. In AuxiliaryRequisites, CreatedAt has five markers
-                // and goes into five lists, while PasswordChangedDate has only User and goes into
-                // userRequisites alone.
+                // The checks are independent: |= always evaluates its right side, unlike ||, so a
+                // constant lands in every group whose attribute it carries. In AuxiliaryRequisites,
+                // CreatedAt has five markers and goes into five lists, while PasswordChangedDate
+                // has only User and goes into userRequisites alone.
                 var customAttributes = requisiteConstant.GetCustomAttributes();
-                if (customAttributes.OfType<UserAttribute>().Any())
-                    result.userRequisites.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<OrganizationAttribute>().Any())
-                    result.organizationRequisites.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<UserGroupAttribute>().Any())
-                    result.userGroupRequisites.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<OrganizationGroupAttribute>().Any())
-                    result.organizationGroupRequisites.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<RepresentativeAttribute>().Any())
-                    result.representativeRequisites.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<CollectionAttribute>().Any())
-                    result.collectionRequisites.Add(requisiteConstant.GetValue(null).ToString());
+                var isMarked = false;
+                isMarked |= AddIfMarked<UserAttribute>(requisiteConstant, customAttributes, result.userRequisites);
+                isMarked |= AddIfMarked<OrganizationAttribute>(requisiteConstant, customAttributes,
+                    result.organizationRequisites);
+                isMarked |= AddIfMarked<UserGroupAttribute>(requisiteConstant, customAttributes,
+                    result.userGroupRequisites);
+                isMarked |= AddIfMarked<OrganizationGroupAttribute>(requisiteConstant, customAttributes,
+                    result.organizationGroupRequisites);
+                isMarked |= AddIfMarked<RepresentativeAttribute>(requisiteConstant, customAttributes,
+                    result.representativeRequisites);
+                isMarked |= AddIfMarked<CollectionAttribute>(requisiteConstant, customAttributes,
+                    result.collectionRequisites);
                 // Constants marked with ServicesAttribute are collected into the list for
                 // service-based base requisite prefixes.
-                if (customAttributes.OfType<ServicesAttribute>().Any())
-                    result.serviceBasedBaseRequisitesPrefixes.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<UniqueRequisiteAttribute>().Any())
-                    result.uniqueRequisites.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<LegalOrganizationRequisite>().Any())
-                    result.legalOrganizationRequistes.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<IndividualOrganizationRequisite>().Any())
-                    result.individualOrganizationRequisites.Add(requisiteConstant.GetValue(null).ToString());
-                if (customAttributes.OfType<SessionAttribute>().Any())
-                    result.sessionRequisites.Add(requisiteConstant.GetValue(null).ToString());
+                isMarked |= AddIfMarked<ServicesAttribute>(requisiteConstant, customAttributes,
+                    result.serviceBasedBaseRequisitesPrefixes);
+                isMarked |= AddIfMarked<UniqueRequisiteAttribute>(requisiteConstant, customAttributes,
+                    result.uniqueRequisites);
+                isMarked |= AddIfMarked<LegalOrganizationRequisite>(requisiteConstant, customAttributes,
+                    result.legalOrganizationRequistes);
+                isMarked |= AddIfMarked<IndividualOrganizationRequisite>(requisiteConstant, customAttributes,
+                    result.individualOrganizationRequisites);
+                isMarked |= AddIfMarked<SessionAttribute>(requisiteConstant, customAttributes,
+                    result.sessionRequisites);
+                if (isMarked)
+                    continue;
+                // A null constant has no value to list, so it is passed over.
+                var unmarkedValue = requisiteConstant.GetValue(null) as string;
+                if (unmarkedValue != null)
+                    result.unmarkedRequisites.Add(unmarkedValue);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the constant's value to the group if the constant carries the given marker.
+        /// Returns whether it does.
+        /// </summary>
+        private static bool AddIfMarked<TMarker>(FieldInfo requisiteConstant,
+            IEnumerable<Attribute> customAttributes, ICollection<string> group)
+        {
+            if (!customAttributes.OfType<TMarker>().Any())
+                return false;
+            group.Add(requisiteConstant.GetValue(null).ToString());
+            return true;
         }
 
         public IEnumerable<string> RepresentativeRequisites => representativeRequisites;
@@ -116,5 +138,11 @@
         public IEnumerable<string> UserGroupRequisites => userGroupRequisites;
         public IEnumerable<string> OrganizationGroupRequisites => organizationGroupRequisites;
         public IEnumerable<string> SessionRequisites => sessionRequisites;
+
+        /// <summary>
+        /// Values of the constants that matched none of the groups above. Attributes that are not
+        /// group markers do not count. A constant may be unmarked on purpose, so this only reports.
+        /// </summary>
+        public IEnumerable<string> UnmarkedRequisites => unmarkedRequisites;
     }
 }
